The sustained-load auto-restart guard gives no sign of what it is doing until it actually restarts a server. While a breach is being counted there is no way to see it: when it started, which threshold is breached, or how long until a restart. After a restart, nothing shows how much cooldown is left. Users watching a busy server can't tell whether a restart is coming, and they can't easily check their settings. The guard should let the UI read this state per server without sampling the process or changing anything.

Today everything the guard knows is held in two private dictionaries. `_breachSince` stores the first moment of an unbroken breach per server id. `_lastRestart` stores the last auto-restart per server. `EvaluateAutoRestartAsync` is the only member that touches them. It samples the process, builds a `reasons` list of breached thresholds, and leaves the method early when there are none or when the sustain window or cooldown has not passed. The breach and its causes only reach the outside world in the log line and the event written just before `host.Operations.RunAsync`. Until then the state is invisible.

The reasons are a second gap. They are built fresh on every call and thrown away when the call returns early. Even if the breach start were exposed, nobody could say whether it was CPU or RAM that kept the count going. So the guard needs to keep the reasons of the latest breaching sample next to the breach start. It also needs a read-only query that turns both dictionaries into something a form can show.

I keep the reasons in a third dictionary, `_breachReasons`, keyed the same way, without case. I could store a tuple in `_breachSince` instead, but then `GetOrAdd` would no longer keep "the earliest time" on its own. The record would have to be rebuilt on every sample, and that muddies the existing logic. A separate dictionary leaves the timing logic as it is.

The text stored is the same `string.Join(", ", reasons)` the restart message already uses. I compute it once into `breachText` and build the message from that, so the message text does not change. It is overwritten on every breaching sample, so it shows the latest values, such as "RAM 4200 MB >= 4000 MB", rather than the ones from the first sample.

Every place that drops the breach must now drop the reasons as well: the disabled-or-no-process branch, the clean-sample branch, and the removal just before the restart. A small private `ClearBreach` that removes both keys keeps the three places from drifting apart. I write the reasons before the `GetOrAdd` of the breach start. That way a reader that finds a start almost always finds its reasons too. A reader racing a clean sample can still briefly see one without the other. The two dictionaries are not updated as a unit, and for display that is fine, so the status tolerates a null reasons string.

The query is a public `GetStatus(ServerInstance server)`. It returns a nested `AutoRestartStatus` record with these fields:
- `BreachSince`: the breach start.
- `BreachReasons`: the reasons text.
- `RestartIn`: the time left in the sustain window.
- `LastRestart`: the last restart.
- `CooldownLeft`: the cooldown left.

It takes `UtcNow` like the evaluation does. It clamps `SustainedMinutes` and `CooldownMinutes` with `Math.Max(0, ...)` exactly as the evaluation clamps them, so the two cannot disagree about a negative setting. `RestartIn` is floored at zero. `CooldownLeft` is null once the cooldown has run out. With no `Performance` settings, both durations stay null but the recorded times still come back. The query never samples the process and never writes anything. So a form can poll it freely without changing when a restart happens, and it does not compete with the shared sampler's CPU baseline.

`RestartIn` only counts down the sustain window. A restart can still wait on the cooldown or on `host.Operations.IsBusy`, so I say so in the record's comment rather than suggest a promise. I prefer a method over exposing the dictionaries because the callers would otherwise have to repeat the clamping and the window arithmetic.

An example with `SustainedMinutes` 5 and `CooldownMinutes` 30. CPU first breaches at t=0 with a sample of 97% against a 90% threshold, and the status is read at t=2 min. Today nothing can be read at all. After the change the status gives `BreachSince` t=0, `BreachReasons` "CPU 97% >= 90%", `RestartIn` 3 minutes, and no cooldown. The restart then fires at t=5 and the status is read at t=12. The breach fields are null, `LastRestart` is t=5, and `CooldownLeft` is 23 minutes. If a clean sample arrives at t=3 instead, the next read shows no breach at all, which matches the evaluation starting its count over.

Nothing the existing callers rely on moves. `EventType`, `AllowedPriorities` and the signature of `EvaluateAutoRestartAsync` stay as they are. The log line and event texts are built from the same joined reasons, and the order of checks and returns is unchanged. The guard instance currently lives as a private field in `ResourceAlertService`. Making the status reach a form will probably mean that service passes the query through, and that wiring still has to be done there. The header comment and the class summary both describe where this state lives, so I extend them to mention reading it back.

A test should pin four things, driven by repeated evaluations. A breaching sample yields a non-null `BreachSince` with the matching reasons and a `RestartIn` no longer than the sustain window. A following clean sample clears both fields. After an auto-restart, `CooldownLeft` is positive and `BreachSince` is null. With a negative `SustainedMinutes`, `RestartIn` is zero as soon as a breach is recorded.

@@ -5,6 +5,8 @@
  * is dropped whenever a sample is clean or the guard is off. Once the breach has lasted
  * SustainedMinutes and the last restart is older than CooldownMinutes, the call stamps
  * _lastRestart, logs and records an event, and runs the restart through host.Operations.
+ * GetStatus reads the same state back without sampling, so a form can show a pending restart,
+ * its reasons and the remaining cooldown.
  */
 using System.Collections.Concurrent;
 using ValnoVik.Models;
@@ -14,7 +16,7 @@
 /// <summary>
 /// The sustained-load auto-restart guard of ServerPerformanceSettings: a server whose CPU or RAM
 /// stays at or above its thresholds for SustainedMinutes is restarted, at most once per
-/// CooldownMinutes. Breach and restart times live in memory.
+/// CooldownMinutes. Breach and restart times live in memory and can be read back through GetStatus.
 /// </summary>
 public sealed class ServerPerformanceService
 {
@@ -33,6 +35,21 @@
     /// breaches.
     /// </summary>
     private readonly ConcurrentDictionary<string, DateTimeOffset> _lastRestart = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Reasons of the latest breaching sample per server, removed together with _breachSince.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> _breachReasons = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// What the guard holds for one server. RestartIn only counts down SustainedMinutes; the
+    /// restart can still wait for the cooldown or for another operation on the server.
+    /// </summary>
+    public sealed record AutoRestartStatus(
+        DateTimeOffset? BreachSince,
+        string? BreachReasons,
+        TimeSpan? RestartIn,
+        DateTimeOffset? LastRestart,
+        TimeSpan? CooldownLeft);
 
     public async Task EvaluateAutoRestartAsync(AppHost host, ServerInstance server, Action<string>? log, CancellationToken cancellationToken)
     {
@@ -42,7 +59,7 @@
             var process = host.Processes.TryGetProcess(server.Id);
             if (settings is null || !settings.AutoRestartEnabled || process is null)
             {
-                _breachSince.TryRemove(server.Id, out _);
+                ClearBreach(server.Id);
                 return;
             }
 
@@ -56,11 +73,15 @@
                 reasons.Add($"RAM {sample.RamMb:0} MB >= {settings.AutoRestartRamMb} MB");
             if (reasons.Count == 0)
             {
-                _breachSince.TryRemove(server.Id, out _);
+                ClearBreach(server.Id);
                 return;
             }
 
             var now = DateTimeOffset.UtcNow;
+            // The reasons are written before the breach start, so a reader that finds a start
+            // nearly always finds its reasons too.
+            var breachText = string.Join(", ", reasons);
+            _breachReasons[server.Id] = breachText;
             // GetOrAdd keeps the earliest time. With the first breach at t=0 and SustainedMinutes
             // 5, every call before t=5 min returns here. A negative setting counts as 0, so the
             // first breaching sample already qualifies.
@@ -74,8 +95,8 @@
             // Stamped before the restart is awaited, so calls that overlap the restart are held
             // back by the cooldown as well as by IsBusy.
             _lastRestart[server.Id] = now;
-            _breachSince.TryRemove(server.Id, out _);
-            var message = $"Auto-restart: {string.Join(", ", reasons)} for {Math.Max(0, settings.SustainedMinutes)} minute(s).";
+            ClearBreach(server.Id);
+            var message = $"Auto-restart: {breachText} for {Math.Max(0, settings.SustainedMinutes)} minute(s).";
             log?.Invoke($"{server.Name}: {message}");
             host.Events.Add(server.Id, EventType, message, "Warning");
             await host.Operations.RunAsync(server, "Auto-Restart",
@@ -93,4 +114,39 @@
             catch { }
         }
     }
+
+    /// <summary>
+    /// Reads the guard's state for a server without sampling or changing it. The durations use
+    /// the same clamping as EvaluateAutoRestartAsync and stay null without settings.
+    /// </summary>
+    public AutoRestartStatus GetStatus(ServerInstance server)
+    {
+        var now = DateTimeOffset.UtcNow;
+        var settings = server.Performance;
+        DateTimeOffset? since = _breachSince.TryGetValue(server.Id, out var start) ? start : null;
+        string? reasons = since is not null && _breachReasons.TryGetValue(server.Id, out var text) ? text : null;
+        DateTimeOffset? last = _lastRestart.TryGetValue(server.Id, out var restarted) ? restarted : null;
+
+        TimeSpan? restartIn = null;
+        if (since is not null && settings is not null)
+        {
+            var remaining = since.Value + TimeSpan.FromMinutes(Math.Max(0, settings.SustainedMinutes)) - now;
+            restartIn = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        TimeSpan? cooldownLeft = null;
+        if (last is not null && settings is not null)
+        {
+            var remaining = last.Value + TimeSpan.FromMinutes(Math.Max(0, settings.CooldownMinutes)) - now;
+            if (remaining > TimeSpan.Zero) cooldownLeft = remaining;
+        }
+
+        return new AutoRestartStatus(since, reasons, restartIn, last, cooldownLeft);
+    }
+
+    private void ClearBreach(string serverId)
+    {
+        _breachSince.TryRemove(serverId, out _);
+        _breachReasons.TryRemove(serverId, out _);
+    }
 }
